After every goal the board is rebuilt on a layout chosen completely at random from the level's list, so the same layout can appear twice in a row. With three layouts that happens about once in three goals, and a round has up to four goals. The layouts of a level should instead be played in a shuffled order, each used once before any repeats, and never the same one twice in a row when another exists. A layout with no target positions should also never be chosen, because it gives an empty board that counts as finished.

Today, every time CreateAllTargets runs with newLevel set to true, it calls Random.Range(0, currentListPositions.Count) and stores the result in idPositions. Each call is independent, so nothing stops the new value from matching the one just played. Setup makes the first such call, and BallDestiny makes another after every goal that does not end the round. The layouts are the main thing that changes between turns, so getting the same board again after scoring feels like a bug to the players.

With three layouts, each goal after the first board has a one in three chance of repeating the previous layout. With two layouts the chance is one in two. A full round has up to four goals, so a repeat is more likely than not over a whole round. The function's own doc comment already spells out the range (3 layouts give 0 to 2), and that makes clear that nothing in the selection remembers what came before.

A second weakness sits in the same selection. Any layout in listLvl1Positions, listLvl2Positions or listLvl3Positions can be picked, including one with no child transforms. Enumerating such a layout creates no targets, so listTargets stays empty. CheckFinish is documented to return true for an empty list and to start the win sequence itself. That board is therefore decided the moment the lose check runs, whatever the players did. A layout entry left null in the inspector is worse: enumerating it throws.

What I want is a per-level deck of layout indices. Setup builds it once, right after the switch has filled currentListPositions for the difficulty level. It holds only indices whose layout is non-null and has at least one child, in shuffled order. Each call to CreateAllTargets with newLevel true deals one index off the deck. When the deck runs out it is refilled and reshuffled. If the layout just played would be dealt first after a reshuffle, it is swapped to the other end of the deck, so the next board always differs from the last one whenever a second usable layout exists.

I keep idPositions as the index into currentListPositions rather than changing its meaning. B1Ball calls CreateAllTargets(0.3f, false) after a miss to rebuild the same layout, and that path relies on idPositions still naming the last layout dealt. The deck is consulted only in the newLevel branch, so a miss still repeats the current board exactly as today, and it does not use up a card from the deck.

The code itself suggests a smaller alternative: keep Random.Range but re-roll while the result equals the previous index. That fixes back-to-back repeats but nothing else. Over a round the players could still bounce between two of three layouts and never see the third. It also does nothing about empty layouts. A shuffled deck covers both needs with about the same effort, and it stays simple: a List<int>, a Fisher–Yates pass using the int Random.Range the file already calls, and dealing from the end of the list so removal is cheap.

For the shuffle, the loop runs i from Count - 1 down to 1 and picks j = Random.Range(0, i + 1). Because the int overload excludes its maximum, j lands anywhere from 0 to i inclusive, which is the standard unbiased form. Dealing takes the last element and removes it. The guard against an immediate repeat therefore checks that last element against lastLayoutId and swaps it with element 0. This only matters right after a refill, because within one pass of the deck every index appears once anyway.

There are a few edge cases. A level with a single usable layout cannot avoid repeating, and the swap guard skips itself there because last is 0. If the level list has layouts but none of them are usable, the deck stays empty. I fall back to index 0 so the game behaves as before for that broken configuration instead of inventing new failure handling. An empty level list is the extreme case. Today Random.Range(0, 0) gives 0 and indexing currentListPositions[0] throws. The fallback keeps exactly that, so I am not hiding a broken scene behind a silent default.

Unusable layouts get a Debug.LogWarning when the deck is first built, naming the level and the index. I log there and not on every refill, so the warning appears once per round rather than each time the deck runs out. This follows the file's existing use of Debug.Log in Setup and OnSwipe. The check itself is a small helper: layout != null && layout.childCount > 0. The build warning and the refill filter both use it, so they cannot disagree.

lastLayoutId starts at -1 and is reset to -1 when the deck is built, so the very first shuffle has nothing to avoid. Every deal sets it to the dealt index. In the fallback path it is set to 0 as well, to stay consistent with what idPositions will hold.

For example, take a level with three usable layouts. Under the present lines, the first board might be layout 1, and after P1's first goal Random.Range can return 1 again. Under the new lines, suppose the shuffle produces [0, 2, 1]. The first board is 1, then 2 after the first goal, then 0 after the second goal, and every layout has now been seen. The deck is empty, so the next goal triggers a refill. If the shuffle gives [2, 1, 0], the last element 0 matches lastLayoutId and is swapped with element 0, giving [0, 1, 2], so the third goal's board is 2 rather than a repeat of 0.

For a second example, take a level list of [A, B, C] where B has no children. Today B is chosen a third of the time and produces an empty listTargets, which CheckFinish counts as a win. Under the new lines the deck holds only indices 0 and 2, a warning names index 1 once, and boards alternate between A and C without ever repeating back to back.

Several comments also need updating. The class header says CreateAllTargets places targets on "a chosen layout" and should say the layout is dealt from a shuffled deck. The CreateAllTargets doc comment describes the Random.Range pick and its range, and that text becomes false once the deck is used. BallDestiny's doc comment says any other score rebuilds "on a new layout", and it should now say it is the next one dealt, never the one just played when another exists. Nothing public changes. CreateAllTargets, CreateBall, BallDestiny and isP1Turn keep their signatures and behaviour toward B1Ball and B1Target.

A test should pin down three things. First, for a level with N usable layouts, the first N boards of a round are a permutation of those N. Second, no two consecutive newLevel boards share an index when N is at least 2. Third, a layout without children or a null entry never gets dealt. It should also confirm that a rebuild with newLevel false keeps idPositions and leaves the deck untouched, and that an empty level list still fails on the index just as it does today.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-player round. Setup copies the layout list for the difficulty level, CreateAllTargets
- * places one target on each child of a chosen layout, and CreateBall puts a ball at the current
+ * Runs a two-player round. Setup copies the layout list for the difficulty level and builds a
+ * shuffled deck of its usable layouts, CreateAllTargets places one target on each child of the
+ * layout dealt from that deck, and CreateBall puts a ball at the current
  * player's start. A swipe launches the ball; when it reaches that player's goal, B1Ball calls
  * BallDestiny, which scores, passes the turn and rebuilds targets until both players have two
  * points. Lose waits for the ball and every target to settle before deciding.
@@ -37,6 +38,18 @@
     private List<Transform> currentListPositions;
     private int idPositions;
 
+    /// <summary>
+    /// Indices into currentListPositions still to be dealt before the layouts are reshuffled.
+    /// Only layouts that exist and have at least one child are dealt, so a board never starts
+    /// without targets. Cards are taken from the end of the list.
+    /// </summary>
+    private List<int> layoutDeck;
+    /// <summary>
+    /// Index of the layout dealt last, or -1 before the first one. A reshuffle never deals it
+    /// first while another usable layout exists.
+    /// </summary>
+    private int lastLayoutId = -1;
+
     private List<B1Target> listTargets;
 
     private Structs.ResultGame result;
@@ -112,6 +125,8 @@
                 break;
         }
 
+        BuildLayoutDeck();
+
         listTargets = new List<B1Target>(); //LIMPIAR AL EMPEZAR
         StartCoroutine(CreateAllTargets(0, true));
 
@@ -119,10 +134,11 @@
 
     }
     /// <summary>
-    /// Destroys the current targets, then fills a layout again. When newLevel is true a fresh
-    /// random index is picked; otherwise idPositions repeats the last one. Int Random.Range
-    /// excludes the maximum, so 3 layouts give 0 to 2, and the list must not be empty. Enumerating
-    /// the layout Transform visits its direct children, and each child gets one target.
+    /// Destroys the current targets, then fills a layout again. When newLevel is true the next
+    /// layout is dealt from the deck, so every usable layout is played once before any repeats and
+    /// the one just played is not dealt again straight away; otherwise idPositions repeats the
+    /// last one and the deck is left untouched. Enumerating the layout Transform visits its direct
+    /// children, and each child gets one target.
     /// </summary>
     public IEnumerator CreateAllTargets(float delay, bool newLevel)
     {
@@ -134,7 +150,7 @@
 
         if (newLevel)
         {
-            idPositions = Random.Range(0, currentListPositions.Count); //Depende del nivel
+            idPositions = DrawNextLayout(); //Depende del nivel
         }
 
         listTargets = new List<B1Target>();
@@ -142,6 +158,88 @@
         {
             CreateTarget(item);
         }
+    }
+
+    /// <summary>
+    /// Builds the deck for the current level. A missing layout or one without children would
+    /// leave listTargets empty, and CheckFinish counts an empty list as a finished board, so such
+    /// layouts are left out with a warning.
+    /// </summary>
+    private void BuildLayoutDeck()
+    {
+        for (int i = 0; i < currentListPositions.Count; i++)
+        {
+            if (!HasTargetPositions(currentListPositions[i]))
+            {
+                Debug.LogWarning("B1 layout " + i + " of level " + difficultyLevel + " has no target positions and is skipped");
+            }
+        }
+
+        layoutDeck = new List<int>();
+        lastLayoutId = -1;
+        RefillLayoutDeck();
+    }
+
+    /// <summary>
+    /// Puts every usable layout back in the deck and shuffles it. If the layout just played would
+    /// be dealt first, it is swapped to the other end of the deck.
+    /// </summary>
+    private void RefillLayoutDeck()
+    {
+        layoutDeck.Clear();
+        for (int i = 0; i < currentListPositions.Count; i++)
+        {
+            if (HasTargetPositions(currentListPositions[i]))
+            {
+                layoutDeck.Add(i);
+            }
+        }
+
+        // Fisher-Yates shuffle. Int Random.Range excludes the maximum, so j runs from 0 to i.
+        for (int i = layoutDeck.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = layoutDeck[i];
+            layoutDeck[i] = layoutDeck[j];
+            layoutDeck[j] = tmp;
+        }
+
+        int last = layoutDeck.Count - 1;
+        if (last > 0 && layoutDeck[last] == lastLayoutId)
+        {
+            layoutDeck[last] = layoutDeck[0];
+            layoutDeck[0] = lastLayoutId;
+        }
+    }
+
+    /// <summary>
+    /// Deals the next layout index, reshuffling once every usable layout has been played. With no
+    /// usable layout it falls back to 0, so an empty level list still fails on the index as it
+    /// always has.
+    /// </summary>
+    private int DrawNextLayout()
+    {
+        if (layoutDeck.Count == 0)
+        {
+            RefillLayoutDeck();
+        }
+
+        if (layoutDeck.Count == 0)
+        {
+            lastLayoutId = 0;
+            return 0;
+        }
+
+        int last = layoutDeck.Count - 1;
+        int id = layoutDeck[last];
+        layoutDeck.RemoveAt(last);
+        lastLayoutId = id;
+        return id;
+    }
+
+    private bool HasTargetPositions(Transform layout)
+    {
+        return layout != null && layout.childCount > 0;
     }
 
     public void CreateTarget(Transform pos)
@@ -184,7 +282,8 @@
     /// <summary>
     /// Scores the player whose turn it is, then passes the turn before checking for the end.
     /// Example: at 2–1 after P1's second goal, P2 scores, making 2–2 and starting the win. Any
-    /// other score rebuilds the targets on a new layout.
+    /// other score rebuilds the targets on the next layout dealt from the deck, which is never the
+    /// one just played while the level has another usable layout.
     /// </summary>
     public void BallDestiny()
     {
